Dictionaries are presented badly to the user. In the list for a module, a dictionary stored without a name loses its whole label, code included, so the row looks blank. In the selection control no dictionary works at all: every key is rejected, and the object, the description and the key come back empty.

A nameless dictionary should read as its code followed by "(bez nazwy)". The control should accept the code of a dictionary from the module of the object it works with, and show that dictionary's name, or "(bez nazwy)". Blank or unknown codes still give empty results. Stored names must not change.

Two parts of this class produce what a user reads about a dictionary, and both fall short. The query in DajWszystkoDlaModulu builds the label for a module's list, and the four I_ members, marked with the comment "do kontrolki", feed a selection control. The first works only when the dictionary has a name, and the second does nothing for any dictionary.

The label is built in SQL as KodSlownika+' '+Slownik, under the alias Slownik. With the usual SQL Server setting, adding a null to a string gives null, so a missing name takes the code down with it. The user gets an empty cell exactly where the code would be the only way to recognise the row. An empty name is milder: it leaves the code with a trailing space and no hint that anything is missing.

In values: a row with code "KR" and name "Kraje" gives "KR Kraje" today, and has to keep giving that. A row with code "RK" and a null name gives null today, and a row with code "RK" and an empty name gives "RK ". Under the new query both of the latter give "RK (bez nazwy)".

The control side is plainer. I_PobierzObiekt returns null, I_SprawdzPoprawnosc returns false, and I_PobierzOpis and I_DajKlucz return an empty string, all without looking at klucz or at the object. A control that asks whether "KR" is correct is told no, even when that dictionary exists, and it has no text to put beside the code.

The first thing to settle is what klucz means, since a dictionary is identified by modul and kodSlownika together while the interface passes a single string. I take klucz as kodSlownika and read the module from the object the method is called on. The rest of the program already works this way: the controller holds one modul and calls DajObiekt(modul, pKod) with a bare code. A joined key such as module, separator and code would force a separator on codes that may contain it, and would make the user type a module the screen has already fixed.

The consequence is that an object without a module cannot resolve anything. I keep that case at the present empty result instead of guessing a module or searching across all of them, because the same code may well exist in two modules. Whoever places the control therefore has to give it an object whose modul is filled. Whether every such screen does so still has to be checked, but one that does not is no worse off than it is now.

A blank klucz gets the same treatment. A control probably asks for a description while its field is still empty, and sending a query for that would be pointless. So PobierzZModulu returns null for a null or all-space key and for a missing module before it reaches the database. Everything else goes to DajObiekt, which presumably yields null when no row matches; the three members that use the helper rely on that.

All three go through that one helper, so they cannot disagree about a key. I_SprawdzPoprawnosc could call CzyIstnieje instead, but it would then need its own copy of the blank checks, and a later change to one copy could leave a key accepted with no description to show. One row read per question is cheap enough for something that happens when a user leaves a field.

For the description I return the name alone and not the list label. The control holds the code as its key, so "KR" followed by "KR Kraje" would most likely show the code twice. In the list there is no such neighbour to count on, and the label there keeps its present form with the code in front. For module "KASA" and klucz "KR", I_PobierzOpis changes from an empty string to "Kraje", and I_SprawdzPoprawnosc from false to true.

Both places need the same words for a missing name, so the text lives in one constant, BrakNazwy, which the query and DajNazweDoWyswietlenia both use. The constant is joined into the SQL text between apostrophes, so it must not contain one, and the comment beside it says so. It is a fixed literal in the class, never user input, which is why I do not make it a parameter and disturb the existing pModul binding.

I considered reading the plain name and composing the label in C# after the load, which would leave a single rule in one language. But the method fills a DataSet handed in by the caller, and a loop over the table could meet rows that were there before and prefix their code a second time. It would also leave the rows marked as modified. Keeping the work in the select avoids both, at the price of stating the blank test twice.

Those two tests have to agree. In SQL, isnull(Slownik, '')='' is true for null, for an empty string and also for a name made only of spaces, because the comparison pads the shorter side. On the C# side I use Trim(' ') and not plain Trim(), so that only spaces count there too. A name with real text passes through both untouched, including any spaces around it.

I_DajKlucz returns kodSlownika, with null turned into an empty string so that its result is never null, just as today. An object fetched by I_PobierzObiekt then gives back the code as it is stored, which may differ in letter case from what the user typed if the database compares without regard to case. Neither slownik nor the table is written anywhere here: the placeholder exists only in what is shown. One visible difference remains for callers of the control members, namely that a database failure can now surface through them, since they really query.

A test should pin the list labels for a named, a null-named, an empty-named and a spaces-only dictionary, expecting "KR Kraje" for the first and the code with "(bez nazwy)" for the others. For the control it should take an object with module "KASA" and check a known code, an unknown code, a null and a blank one, then repeat the known code on an object without a module and expect empty results. It is also worth reading a nameless dictionary back after showing it, to confirm that its stored name is still missing. The opening comment, which says the interface members return empty values for any key, becomes false and has to describe the new rule.

@@ -4,7 +4,10 @@
  * methods write the object's fields back. SetBaza must run before any query. SetUprawnienia must
  * run before any write, because Dopisz, Modyfikuj and Usun take Oper from upr.Login. Usun stamps
  * the row with Modyfikuj and then deletes it, inside a transaction it owns only if it opened one.
- * The IKlasaDziedzinowa members return empty values for any key.
+ * The IKlasaDziedzinowa members take KodSlownika as the key and look it up in the module of the
+ * object they are called on. They return empty values for an unknown key, and also, without a
+ * query, for a blank key or an object that has no module.
+ * A dictionary without a name is shown with the text BrakNazwy, which is never stored.
  */
 using System;
 using System.Data;
@@ -47,6 +50,27 @@
 		/// Starts as DateTime.MinValue. DataRow2XSlowPom turns a database null into a null value.
 		/// </summary>
 		public DateTime? dataCzas = DateTime.MinValue;
+
+		/*============================================================================ Nazwa na ekranie ==*/
+		/// <summary>
+		/// Shown in place of the name when a dictionary has none. The text is also joined into the
+		/// query of DajWszystkoDlaModulu between apostrophes, so it must not contain one.
+		/// </summary>
+		private const string BrakNazwy = "(bez nazwy)";
+
+		/// <summary>
+		/// Returns the name as the user should see it. A null, empty or all-space name gives
+		/// BrakNazwy, any other name is returned unchanged.
+		/// </summary>
+		private static string DajNazweDoWyswietlenia(string nazwa)
+		{
+			// Only spaces are trimmed, because the SQL comparison with '' in DajWszystkoDlaModulu
+			// ignores spaces and nothing else. Both places must treat the same names as missing.
+			if(nazwa == null || nazwa.Trim(' ').Length == 0)
+				return BrakNazwy;
+
+			return nazwa;
+		}
 
 		/*=============================================================================== Wszystkie słowniki ==*/
 		public static System.Data.DataSet DajWszystko(System.Data.DataSet ds)
@@ -242,21 +266,58 @@
 		}		
 
         /* do kontrolki */
+
+        /// <summary>
+        /// Finds the dictionary with the code klucz in the module of this object. Returns null
+        /// when there is no such dictionary.
+        /// </summary>
+        private XSlowPom PobierzZModulu(string klucz)
+        {
+            // An empty control or an object without a module cannot point at any dictionary, so
+            // the database is not asked.
+            if (klucz == null || klucz.Trim(' ').Length == 0)
+                return null;
+            if (string.IsNullOrEmpty(modul))
+                return null;
+
+            return DajObiekt(modul, klucz);
+        }
+
+        /// <summary>
+        /// The key is KodSlownika alone. The module comes from this object.
+        /// </summary>
         public IKlasaDziedzinowa I_PobierzObiekt(string klucz)
         {
-            return null;
-        }
+            return PobierzZModulu(klucz);
+        }
+
+        /// <summary>
+        /// True when the module of this object has a dictionary with the code klucz.
+        /// </summary>
         public bool I_SprawdzPoprawnosc(string klucz)
         {
-            return false;
-        }
+            return PobierzZModulu(klucz) != null;
+        }
+
+        /// <summary>
+        /// Text to show beside the key. It is the name without the code, because the control
+        /// already holds the code as its key. An unknown key gives an empty text.
+        /// </summary>
         public string I_PobierzOpis(string klucz)
         {
-            return "";
-        }
+            XSlowPom xSlowPom = PobierzZModulu(klucz);
+            if (xSlowPom == null)
+                return "";
+
+            return DajNazweDoWyswietlenia(xSlowPom.slownik);
+        }
+
+        /// <summary>
+        /// The code of this dictionary, in the form the other I_ methods accept. Never null.
+        /// </summary>
         public string I_DajKlucz()
         { 
-            return "";
+            return kodSlownika ?? "";
         }
 
 
@@ -266,9 +327,16 @@
         public static System.Data.DataSet DajWszystkoDlaModulu(string pModul, System.Data.DataSet ds)
         {
             // Slownik is returned as code plus a space plus name. For example, KodSlownika "KR"
-            // and Slownik "Kraje" give "KR Kraje". The module is bound as DbType.String with its
-            // length as the size.
-            baza.PolDajDS_DA("select Modul, KodSlownika, KodSlownika+' '+Slownik Slownik, Oper, DataCzas from XSlowPom where modul=@0", "XSlowPom", ds
+            // and Slownik "Kraje" give "KR Kraje". A null name would make the whole sum null and
+            // hide the code as well, so a null or blank name is replaced with BrakNazwy. For
+            // example, KodSlownika "RK" without a name gives "RK (bez nazwy)".
+            string sqlZapytanie = "select Modul, KodSlownika, "
+                + "KodSlownika+' '+case when isnull(Slownik, '')='' then '" + BrakNazwy + "' else Slownik end Slownik, "
+                + "Oper, DataCzas "
+                + "from XSlowPom where modul=@0";
+
+            // The module is bound as DbType.String with its length as the size.
+            baza.PolDajDS_DA(sqlZapytanie, "XSlowPom", ds
                             , pModul, System.Data.DbType.String, pModul.Length);
             ds.Tables["XSlowPom"].PrimaryKey = new System.Data.DataColumn[] {	
 				ds.Tables["XSlowPom"].Columns["Modul"],
